Loading an email row without a type converter depends on the exact boxed type of each number. Type, rank and updated count accept any numeric type, but the ids, associate ids, registered and updated values, bounce count and last-bounce/last-sent fields throw InvalidCastException when a provider returns, say, a long or a decimal. Setting the primary key has the same problem. Numbers that fit should load in all of these places, under the conversion rules the short columns already follow. Values that do not fit must fail, NULL must still load as null, and a missing required integer must not become 0.

When no type converter is supplied, SetObject has two different ideas of what a number is. The slots for type, rank and updatedCount go through Convert.ToInt16, so any boxed number in range is accepted. The integer slots are unboxed with a plain (int) or (Nullable<int>) cast, and unboxing in C# demands the matching runtime type. The value may be perfectly representable as an int and still be rejected because its box is of another type.

bounceCount is the clearest sign that this is an oversight and not a policy. It is a short like updatedCount, which is read on the line just above it, yet it is cast straight to Nullable<short>. The comment there even says a non-null value must already be a boxed short. So a source that hands back int for small columns gets through updatedCount and then fails one slot later.

The primary key setter has the same flaw. The delegate given to PrimaryKeyValue does (int)value, and a freshly generated key is just the sort of value that arrives in a wider type: SQL Server's SCOPE_IDENTITY(), for example, yields a decimal. Whether PrimaryKey checks the type itself before calling the delegate still has to be checked, but the delegate should not be the part that refuses a valid id.

Take a boxed long 42 in slot 0. Today (int)values[0] throws InvalidCastException before any field is set; with the conversion, emailId becomes 42. Take a boxed int 3 in slot 16. Today the cast to Nullable<short> throws, by which time the earlier slots have already been assigned, so the object is left half filled; afterwards bounceCount is 3. A boxed decimal 42 passed to the key setter goes the same way as the long.

The obvious move is to write Convert.ToInt32 in place of each cast, but that has a trap. Convert.ToInt32 returns 0 for a null reference, whereas unboxing null to int throws NullReferenceException. A required integer that is missing from the array would then quietly become 0, and for emailId that means a row with a made-up key. So I want one small helper for required integers that keeps the plain cast for null and for a boxed int, and converts only what is left. DBNull.Value in a required slot still ends in InvalidCastException, because Convert.ToInt32 refuses it too.

The nullable columns need a second helper, since DBNull.Value has to come back as null. The present cast also turns a plain null reference into a null field, because unboxing null to a nullable type is legal, so the helper treats both the same way. bounceCount needs the Int16 counterpart. Three short private static methods are easier to trust than repeating the DBNull test with a conversion on every line, and being private they cannot clash with anything in Email, which derives from this class.

I considered sending the direct path through the type converter branch instead, but that branch relies on an IFactoryTypeConverter the caller chooses, and the whole point of passing null is to do without one. Inventing a default converter here would be a larger step than the problem calls for. The converter branch stays as it is, and so do the string slots, where there is no question of numeric width.

Using Convert brings its usual rules, and I accept them because type, rank and updatedCount already live by them. A number out of range throws OverflowException and is never truncated: a boxed long 3000000000 in an int slot fails today with InvalidCastException and will fail with OverflowException. A fractional decimal is rounded to the nearest whole number, and a string of digits is parsed. Those last two are looser than strictly needed, but having one rule for every numeric slot is worth more than a stricter list of permitted types in only some of them.

Some comments stop being true and have to follow. The summary at the top says the array is read by direct casts, the remark at the start of SetObject says a boxed long in an int slot throws, and the one above bounceCount describes the very exception being removed. The requirement of at least 20 slots still holds, since the last index read is 19, so I keep that sentence.

A test should call SetObject with a null converter on a row whose numeric slots are boxed as long or decimal and check that every field matches the same row boxed as int and short. It should also pin DBNull.Value and null giving null in contactId and bounceCount, a null in slot 0 still throwing instead of giving 0, and 40000 in slot 16 throwing OverflowException. Setting the key from a boxed long deserves its own case, as that goes through the delegate and not through SetObject.

@@ -2,8 +2,8 @@
  * Holds one email row as plain fields and moves it between the data layer and object arrays. The
  * constructor ties a single integer primary key to emailId through getter and setter delegates,
  * which GetID and SetID then use. GetObject flattens the fields into a 20-slot array. SetObject
- * fills the fields back from an array in the same slot order, either by direct casts or through a
- * supplied type converter.
+ * fills the fields back from an array in the same slot order, either by converting the values
+ * itself or through a supplied type converter.
  */
 using System;
 using CalbeNia.DAL;
@@ -78,7 +78,7 @@
             // each time it is asked.
             this._primaryKey = new PrimaryKey(new PrimaryKeyValue[] { new PrimaryKeyValue(0, typeof(int),
                 delegate() { return this.emailId; },
-                delegate(object value) { this.emailId = (int)value; }) });
+                delegate(object value) { this.emailId = ReadInt32(value); }) });
         }
 
         PrimaryKey IPrimaryKeyAccessor.GetID()
@@ -125,34 +125,32 @@
 
         void ITransferObject.SetObject(IFactoryTypeConverter typeConverter, object[] values)
         {
-            // Without a converter, each slot is unboxed straight to its field type, so the boxed
-            // runtime type must match. For example, a boxed long in an int slot throws
-            // InvalidCastException. The array must hold at least 20 slots.
+            // Without a converter, numeric slots are converted to their field type, so the boxed
+            // runtime type need not match. For example, a boxed long 42 in an int slot becomes 42,
+            // while a value outside the range of the field throws OverflowException. String slots
+            // are cast directly. The array must hold at least 20 slots.
             if (typeConverter == null)
             {
-                this.emailId = (int)values[0];
-                this.contactId = (values[1] == System.DBNull.Value ? null : (Nullable<int>)values[1]);
-                this.personId = (values[2] == System.DBNull.Value ? null : (Nullable<int>)values[2]);
-                this.projectId = (values[3] == System.DBNull.Value ? null : (Nullable<int>)values[3]);
-                this.reservedId1 = (values[4] == System.DBNull.Value ? null : (Nullable<int>)values[4]);
-                this.reservedId2 = (values[5] == System.DBNull.Value ? null : (Nullable<int>)values[5]);
+                this.emailId = ReadInt32(values[0]);
+                this.contactId = ReadNullableInt32(values[1]);
+                this.personId = ReadNullableInt32(values[2]);
+                this.projectId = ReadNullableInt32(values[3]);
+                this.reservedId1 = ReadNullableInt32(values[4]);
+                this.reservedId2 = ReadNullableInt32(values[5]);
                 this.protocol = (values[6] == System.DBNull.Value ? null : (string)values[6]);
                 this.type = Convert.ToInt16(values[7]);
                 this.description = (values[8] == System.DBNull.Value ? null : (string)values[8]);
                 this.emailAddress = (values[9] == System.DBNull.Value ? null : (string)values[9]);
                 this.rank = Convert.ToInt16(values[10]);
-                this.registered = (int)values[11];
-                this.registeredAssociateId = (int)values[12];
-                this.updated = (int)values[13];
-                this.updatedAssociateId = (int)values[14];
+                this.registered = ReadInt32(values[11]);
+                this.registeredAssociateId = ReadInt32(values[12]);
+                this.updated = ReadInt32(values[13]);
+                this.updatedAssociateId = ReadInt32(values[14]);
                 this.updatedCount = Convert.ToInt16(values[15]);
-                // Unlike the non-null short fields, bounceCount is unboxed directly as a nullable
-                // short rather than passed through Convert.ToInt16, so a non-null value here must
-                // already be a boxed short.
-                this.bounceCount = (values[16] == System.DBNull.Value ? null : (Nullable<short>)values[16]);
-                this.lastBounce = (values[17] == System.DBNull.Value ? null : (Nullable<int>)values[17]);
-                this.lastSent = (values[18] == System.DBNull.Value ? null : (Nullable<int>)values[18]);
-                this.dbiAgentId = (values[19] == System.DBNull.Value ? null : (Nullable<int>)values[19]);
+                this.bounceCount = ReadNullableInt16(values[16]);
+                this.lastBounce = ReadNullableInt32(values[17]);
+                this.lastSent = ReadNullableInt32(values[18]);
+                this.dbiAgentId = ReadNullableInt32(values[19]);
             }
             else
             {
@@ -180,5 +178,28 @@
                 this.dbiAgentId = (Nullable<int>)typeConverter.ConvertSetValue(values[19], typeof(Nullable<int>));
             }
         }
+
+        private static int ReadInt32(object value)
+        {
+            // Convert.ToInt32 would turn a null reference into 0. The cast throws instead, so a
+            // missing required value is not mistaken for a real one.
+            if (value == null || value is int)
+                return (int)value;
+            return Convert.ToInt32(value);
+        }
+
+        private static Nullable<int> ReadNullableInt32(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+                return null;
+            return Convert.ToInt32(value);
+        }
+
+        private static Nullable<System.Int16> ReadNullableInt16(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+                return null;
+            return Convert.ToInt16(value);
+        }
     }
 }
